The continue logic on the title screen works out the last selected big-mode question twice. Once to find its clear key, and again to find its preview image and unlock state. Each time it re-reads the saved big-mode number and question number and rebuilds the same "99001_3"-style ID by hand. The 1-based big-mode number is even recovered by parsing a string that was just built from it. These copies can drift apart, which would make the clear check and the unlock check refer to different questions. Please simplify this so the big-mode ID is worked out in one place, with identical behaviour.

When the last played level is 5 or higher, InitFunc can enter a big-mode branch twice. The first branch reads GetLastSelectBigmodeQNumFunc, computes nextqId as 99000 plus GetLastSelectBigmodeNumFunc plus one, builds scriptName for the state file, and assembles nextSaveClearKey. That key is built with a separate arithmetic expression that calls GetLastSelectBigmodeNumFunc a second time. If the question is not cleared, the second branch declares its own lastSelectBigQuestionNum and calls both getters again. It recomputes the same nextqId and rebuilds a second scriptName with the same "nextqId_questionNum" fragment written out twice. It then gets the 1-based big-mode number by splitting nextqId on '_' and subtracting 99000, even though nextqId never contains '_' at that point.

The cause is that the two branches each compute these values on their own. Neither keeps what the other already knows. The result works, but there are four spellings of "99000 + bigmode number + 1" and five hand-built copies of the "ID_question" key. The save key and the unlock lookup must name the same question, and nothing ties them together.

My plan is to declare lastSelectBigQuestionNum, bigmodeNum and a combined key string once, ahead of the first big-mode branch, with neutral defaults. The first branch fills them: it reads the question number once, sets bigmodeNum to GetLastSelectBigmodeNumFunc plus one, derives nextqId from bigmodeNum, and forms the key as nextqId + "_" + question number. scriptName and nextSaveClearKey are then built from that key. The second branch no longer re-reads anything. It builds its image scriptName from the same key and indexes isUnlockPanelArrArr with the bigmodeNum already known. The comment claiming that nextqId has no '_' describes the parse that goes away, so I shorten it to the part about clamping the question number. The Japanese comment about the +1 stays where the +1 still happens.

I could instead add a small private method that returns the base ID 99000 + n + 1 and call it from each site. But the two InitFunc branches run in sequence within one call, so holding the values in locals is simpler and avoids hiding the +1 offset behind yet another name. Both branches are guarded by the same lastSelectStageLv >= 5 test, so the second branch only ever sees values the first branch has set. At other levels the defaults are never read.

Two smaller copies serve the same purpose. In the search loop the level-5 ID is split on '_' twice to get stageIndex and panelIndex; I split it once and use both parts. In SetContinueQuestionImageFunc the level-5 panel branch calls GetLastSelectBigmodeNumFunc, stores it in StatusManager.SelectBigmodeNum, then calls it again to compute bigmodeQNum. I reuse the stored value. This assumes SelectBigmodeNum is probably a plain static int, which the direct assignment from the getter suggests.

Scoping needs care. C# rejects a nested local that shadows an enclosing one, so both inner declarations of lastSelectBigQuestionNum and the inner bigmodeNum must go once the method-level ones exist. The loop below uses stageIndex and panelIndex, not those names. The string concatenation must match exactly. The old nextSaveClearKey expression adds the integers first and only then appends "_", so it yields the same text as nextqId + "_" + question number.

Take a level-5 resume with big-mode number 0 and question 3. Today nextqId is "99001", nextSaveClearKey is "99001_3", the image path ends in "Q99001/Q99001_3/SaveBlockStateImage_Q99001_3.png", and the unlock lookup is isUnlockPanelArrArr[0][2]. With one shared key, the same strings come out and bigmodeNum is 1, so the lookup is still [0][2]. With question 0, stageNum is still clamped to 1, giving [0][0] as before. For level 2, question 7, the branches are skipped, the key stays empty and unused, and nextSaveClearKey is "20007" as today.

A test should pin the clear-key string and the preview path for a level-5 resume. It should check the unlock index for both a positive and a zero question number, and confirm that non-big levels are unaffected. It should also check that the search loop still skips locked panels such as "99001_3" when index [0][2] is false.

@@ -121,14 +121,22 @@
 		string nextSaveClearKey = bigQuestionID.ToString();
 
 
+		// Big-mode values are read once here and reused by the resume check below.
+		int lastSelectBigQuestionNum = 0;
+		int bigmodeNum = 0;
+		string bigmodeQKey = string.Empty;
+
 		//ビッグモードの場合のみ
 		if (lastSelectStageLv >= 5)
 		{
-			int lastSelectBigQuestionNum = _dataManager.GetLastSelectBigmodeQNumFunc();
+			lastSelectBigQuestionNum = _dataManager.GetLastSelectBigmodeQNumFunc();
 			//lastSelectBigmodeNumは選択されているIDを参照し0始まりになっているため +1 を行っている
-			nextqId = (99000 + _dataManager.GetLastSelectBigmodeNumFunc() + 1).ToString();
-			scriptName = "Q" + nextqId + "_" + lastSelectBigQuestionNum + "/QuestionState_Q" + nextqId + "_" + lastSelectBigQuestionNum;
-			nextSaveClearKey = 99000 + _dataManager.GetLastSelectBigmodeNumFunc() + 1 + "_" + lastSelectBigQuestionNum;
+			bigmodeNum = _dataManager.GetLastSelectBigmodeNumFunc() + 1;
+			nextqId = (99000 + bigmodeNum).ToString();
+			// Example: big-mode number 1 and question 3 give the key "99001_3".
+			bigmodeQKey = nextqId + "_" + lastSelectBigQuestionNum;
+			scriptName = "Q" + bigmodeQKey + "/QuestionState_Q" + bigmodeQKey;
+			nextSaveClearKey = bigmodeQKey;
 
 			string basePath = "GameData/QuestionState/Q" + nextqId + "/" + scriptName + ".es";
 		}
@@ -143,16 +151,12 @@
 			//ビッグモードの場合のみ
 			if (lastSelectStageLv >= 5)
 			{
-				int lastSelectBigQuestionNum = _dataManager.GetLastSelectBigmodeQNumFunc();
-				//lastSelectBigmodeNumは選択されているIDを参照し0始まりになっているため +1 を行っている
-				nextqId = (99000 + _dataManager.GetLastSelectBigmodeNumFunc() + 1).ToString();
-				scriptName = "Q" + nextqId + "_" + lastSelectBigQuestionNum + "/SaveBlockStateImage_Q" + nextqId + "_" + lastSelectBigQuestionNum;
+				scriptName = "Q" + bigmodeQKey + "/SaveBlockStateImage_Q" + bigmodeQKey;
 
 				nextBasePath = "GameData/QuestionState/Q" + nextqId + "/" + scriptName + ".png";
 
-				// nextqId has no '_' here, so this gives the 1-based big-mode number. A question
-				// number of 0 or less is treated as 1 so the panel index is not negative.
-				int bigmodeNum = Convert.ToInt32(nextqId.Split('_')[0]) - 99000;
+				// A question number of 0 or less is treated as 1 so the panel index is not
+				// negative.
 				int stageNum = lastSelectBigQuestionNum;
 				if (stageNum <= 0)
 				{
@@ -189,8 +193,9 @@
 				if (i >= 4)
 				{
 					// Example: "99001_3" gives stageIndex 0 and panelIndex 2.
-					int stageIndex = Convert.ToInt32(bigID.Split('_')[0]) - 99000 - 1;
-					int panelIndex = Convert.ToInt32(bigID.Split('_')[1]) - 1;
+					string[] bigIDParts = bigID.Split('_');
+					int stageIndex = Convert.ToInt32(bigIDParts[0]) - 99000 - 1;
+					int panelIndex = Convert.ToInt32(bigIDParts[1]) - 1;
 					if (!isUnlockPanelArrArr[stageIndex][panelIndex])
 					{
 						continue;
@@ -283,7 +288,7 @@
 		else if (lvNum == 5 && qNum < 99000)
 		{
 			StatusManager.SelectBigmodeNum = _dataManager.GetLastSelectBigmodeNumFunc();
-			int bigmodeQNum = 99000 + _dataManager.GetLastSelectBigmodeNumFunc() + 1;
+			int bigmodeQNum = 99000 + StatusManager.SelectBigmodeNum + 1;
 			// Example: big-mode number 0 and panel number 3 give "99001" + "3", which is 990013.
 			qNum = Convert.ToInt32(bigmodeQNum.ToString() + qNum);
 		}
